A crouch can outlive the ground under it. Crouching starts only while grounded, but once started it lasts until down is released, even if the floor disappears. The floor can disappear when the other player the character is crouching on walks away, or when the player jumps out of a sliding crouch.

If the player had slowed enough for the crouch to freeze all movement, they now hang motionless in mid-air. Otherwise they fall with the crouching collider and the crouch animation. Both players should stand up as soon as they are no longer grounded, even while down is still held.

In Update, each player's vertical input decides the crouch. With raw vertical input below zero and grounded true, crouch becomes true and the crouching box collider (index 1) replaces the standing one (index 0). If horizontal speed is also below the threshold, the constraints become FreezeAll. The threshold is 0.5 for player 1 and 0.1 for player 2. Without down input, the else branch sets crouch false, leaves only FreezeRotation and restores the standing collider. When down is held and grounded is false, neither branch runs, so nothing changes. The comment above the player 1 block states this outright: a crouch begun earlier lasts until down is released.

That gap matters because of the FreezeAll. Check_Grounded runs at the start of FixedUpdate and probes with raycasts, not with the box colliders. A ray only counts when it has a second hit that is not tagged Spring, so the crouch collider does not affect the probe.

Take player 1 crouching on top of player 2 with velocity.x at 0.2. Since 0.2 is below 0.5, the constraints are FreezeAll. Player 2 walks away, the rays find nothing past the player's own capsule, and grounded becomes false. Down is still held, so Update skips both branches. crouch stays true and the constraints stay FreezeAll. Gravity cannot act on a body frozen in Y, so the player hangs in the air until down is released.

The milder case has no freeze. Player 1 slides into a crouch at velocity.x 1.0, which is too fast for FreezeAll, and presses jump while still holding down. Jumping is allowed because grounded is still true from the last physics step. The player then flies with crouch true, the short collider enabled, and the Crouch animator flag set, all the way to the landing. The camera target also reads both players' crouch flags, so a stale crouch is visible beyond this class.

The fix is to end the crouch in Update the moment grounded is false while down is held. I give the existing stand-up logic a name and call it from both places: crouch false, FreezeRotation, standing collider on, crouching collider off. It is a small private method, Stand_Up, placed after Die. The four copies of these lines (the no-input branch and the new air case, for each player) then cannot drift apart.

In the new air case, I call Stand_Up only when crouch is still true, rather than on every airborne frame with down held. Today, holding down in the air while not crouched changes nothing. That includes hanging on the rope, where FixedUpdate sets FreezePositionY or FreezeAll each step and the player may well hold down. Resetting constraints and colliders every such frame would be new behaviour the task does not ask for. The crouch guard makes the air case fire once: after Stand_Up, crouch is false and later frames skip it. When the player lands with down still held, grounded turns true again and the normal crouch branch takes over.

I considered clearing the crouch from FixedUpdate right after Check_Grounded, where grounded is computed. However, Update is the only place that sets crouch, swaps the box colliders and assigns the crouch constraints. Splitting that ownership across the two loops would make their interplay harder to follow, since the class comment already has to explain it. Update sees the new grounded value on its next frame, which is soon enough to release the freeze.

Under the new lines, the first example runs differently. Once grounded becomes false, the next Update finds down held, grounded false and crouch true, and calls Stand_Up. The constraints drop to FreezeRotation, the standing collider returns, and the player falls normally. In the jump example, the first Update after the probe reports the player airborne stands them up, so the jump continues with the standing shape and the crouch animation ends. Releasing down behaves exactly as before, only through Stand_Up. The same is true of the dead or levelcompelete branch, which I leave alone: it already overrides the constraints every frame.

Several comments become false and need mending. The player 1 comment about a crouch lasting until release has to describe the new rule. The no-input branch comment now has to say it is Stand_Up that leaves only FreezeRotation. The remark in player 2's block that it follows player 1's crouch rule stays true. I add one line to the class header noting that a crouch lasts only while grounded. Nothing public changes: crouch, grounded and the colliders keep their meanings, and a released down key still yields crouch false, which the existing tests check.

A test should put a crouched, frozen player on ground that is then removed, and check that crouch becomes false with only FreezeRotation left. It should then let the player land with down still held and check that crouch is true again. A second case should hold down while not crouched and airborne with grab set. It should check that Update leaves the constraints FixedUpdate applied untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls one of two local players. Update reads the input axes chosen by Which_Player to turn
  * the sprite, jump, crouch and tint the input sign, then enforces the health limit and death.
+ * A crouch lasts only while grounded; losing the ground with down held stands the player up.
  * FixedUpdate first probes for ground with three raycasts, then applies horizontal force, the
  * speed limit and ground friction. The two loops share grounded and the Rigidbody2D constraints:
  * Update rewrites the constraints every frame, and FixedUpdate reapplies rope constraints each
@@ -229,8 +230,10 @@
                 //移動
                 if (Input.GetAxisRaw("Vertical_P1") < 0)
                 { //下に入力?
-                    // Crouching only starts on the ground. Holding down in the air changes
-                    // nothing, so a crouch begun earlier lasts until down is released.
+                    // Crouching only happens on the ground. If the ground is lost while down is
+                    // still held, for example when the support moves away or after a jump from a
+                    // sliding crouch, the crouch ends below instead of lasting until down is
+                    // released, so a FreezeAll set while crouching cannot hold the player in the air.
                     if (grounded == true)
                     {
                         crouch = true;
@@ -245,17 +248,18 @@
                         gameObject.GetComponents<BoxCollider2D>()[1].enabled = true;
                         gameObject.GetComponents<BoxCollider2D>()[0].enabled = false;
                     }
+                    else if (crouch)
+                    {
+                        // Down is still held but the ground is gone, so the crouch ends here.
+                        Stand_Up();
+                    }
                 }
                 else                                         //下に入力されてない
                 {
-                    crouch = false;
-                    // Setting only FreezeRotation also clears FreezeAll and FreezePositionY. This
-                    // runs every frame without down input, so FixedUpdate must reapply rope
-                    // constraints each step.
-                    rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;               //通常状態か、落下状態に上記の処理でかがんでいた場合の状態を戻す
-
-                    gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-                    gameObject.GetComponents<BoxCollider2D>()[1].enabled = false;
+                    // Stand_Up sets only FreezeRotation, which also clears FreezeAll and
+                    // FreezePositionY. This runs every frame without down input, so FixedUpdate
+                    // must reapply rope constraints each step.
+                    Stand_Up();               //通常状態か、落下状態に上記の処理でかがんでいた場合の状態を戻す
                 }
             }
             else
@@ -343,14 +347,15 @@
                             gameObject.GetComponents<BoxCollider2D>()[1].enabled = true;
                             gameObject.GetComponents<BoxCollider2D>()[0].enabled = false;
                         }
+                        else if (crouch)
+                        {
+                            // As for player 1, losing the ground ends the crouch.
+                            Stand_Up();
+                        }
                     }
                     else
                     {
-                        crouch = false;
-                        rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-                        gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-                        gameObject.GetComponents<BoxCollider2D>()[1].enabled = false;
+                        Stand_Up();
                     }
             }
                 // These checks run only in the live branch, so they stop once dead or
@@ -477,6 +482,19 @@
     public void Die()           //死ぬ。
     {
         dead = true;
+    }
+
+    /// <summary>
+    /// Ends a crouch: leaves only rotation frozen, which also clears a crouch's FreezeAll, and
+    /// swaps back from the crouching box collider (1) to the standing one (0).
+    /// </summary>
+    void Stand_Up()
+    {
+        crouch = false;
+        rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
+
+        gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
+        gameObject.GetComponents<BoxCollider2D>()[1].enabled = false;
     }
 
     /// <summary>
